The looping scroll list can only be filled from its first item: a refill always returns the list to the top. After the data behind the list changes, a screen that wants to keep its place, or jump straight to a chosen entry, cannot do so. It would have to fill from the start and drag its way down.

Filling should be able to start at a given item index, with that item's row first in view. Near the end of a finite list the view should still be fully covered and show the list's last rows. Callers also need a way to read which item is currently first, so they can restore it later. Existing calls that refill without an index must behave exactly as they do now.

Today `RefillCells` returns every child of `content` to the pool and sets `itemTypeStart` and `itemTypeEnd` to 0. It puts `content.anchoredPosition` back to zero, then calls `NewItemAtEnd` until the rows cover the view's length along the axis or the items run out. The first shown item is therefore always item 0. The only way to reach a later item is to drag and let `LateUpdate` add rows one at a time. A caller that refills after its data changed, such as the start-up component that sets `totalCount` and calls `RefillCells()`, loses whatever position the user had.

I want `RefillCells` to take an optional start index. The existing parameterless calls keep compiling and keep filling from item 0, because the default is 0 and everything after the start is unchanged for that value.

The start cannot be used as given. `DeleteItemAtStart` and `DeleteItemAtEnd` both rely on `itemTypeStart` being the first item of a grid row. `DeleteItemAtEnd` computes the size of the last row from `(count - 1) / ItemsPerRow * ItemsPerRow`, which only holds if the shown range begins on a row boundary. So I round the start down to a row: `startItem / ItemsPerRow * ItemsPerRow`. With three items per row, a start of 7 becomes 6, and item 7 still sits in the first shown row.

The start also has to land on an existing item. A negative index is raised to 0. For a finite list the index is first lowered to `totalCount - 1`. The order matters: with `totalCount` of 0 the upper clamp gives -1, and the lower clamp then brings it back to 0. For an endless list, where `totalCount` is negative, only the lower clamp applies.

The awkward case is a start near the end of a finite list. The rows after the start may not cover the view. The list would then show a short run of rows and leave the rest of the view empty. `LateUpdate` would clamp the content against the far edge, but it only adds rows through the subclass's `UpdateItems`, probably one per frame, so the first frames would look wrong. Instead, once `NewItemAtEnd` reports no more rows while `filled` is still short of the view, the refill keeps calling `NewItemAtStart` until the view is covered or item 0 is reached. `NewItemAtStart` already returns 0 when `itemTypeStart` is 0, so that loop ends on its own, just like the forward loop.

`NewItemAtStart` also moves `content.anchoredPosition` back by each row it prepends, to keep existing cells in place. After the back-fill, the content therefore sits with the requested row at the near edge. The clamp in `LateUpdate` then applies because `itemTypeEnd == totalCount`. It limits the position to `length - viewSize`, which lines the last row up with the far edge.

I considered setting the position directly in `RefillCells`. Leaving it to the existing clamp keeps one rule for where a finished list stops. It also runs before the frame is drawn, since it happens in `LateUpdate`.

A worked example: a vertical list without a grid, 100 items of size 50, and a view 300 long. Today `RefillCells()` shows items 0 to 5 at position 0. With the new code `RefillCells(40)` shows items 40 to 45 at position 0. `RefillCells(97)` first adds 97, 98 and 99 (filled 150), and then `NewItemAtEnd` returns 0. The back-fill adds 96, 95 and 94, bringing filled to 300, and the position becomes 150. `LateUpdate` then measures a length of 300 and clamps to `min(150, 300 - 300) = 0`. The view shows 94 to 99, with 99 against the bottom edge. `RefillCells(500)` is lowered to 99 and behaves like a start of 99, giving the same final view.

To restore a position, callers need the current first item, and `itemTypeStart` is protected. I add a read-only public property that returns it. Passing its value back into `RefillCells` after the data changes brings the same row back to the near edge. The only exception is a finite list whose new `totalCount` no longer covers the view from there, where the back-fill applies. The offset within that row is not kept. I accept that: the row is what users notice, and keeping the offset would require storing the content's position alongside the index. I also extend the comment on `itemTypeStart` to say that it always begins a row and that the refill rounds down to keep that true. This makes the rounding's purpose clear to the next reader.

Tests should pin down several cases:
- `RefillCells()` still starts at item 0.
- A start inside a grid row rounds down to the row's first item.
- Negative and too-large starts clamp.
- An empty list with `totalCount` 0 stays empty without looping.
- A start within the last view's worth of a finite list fills backwards and ends with the last item lined up against the far edge after one `LateUpdate`.
- The new property reports the rounded start right after a refill.

@@ -25,7 +25,8 @@
         protected int directionSign;
         protected float contentSpacing;
         /// <summary>
-        /// The index of the first shown item, and one past the last.
+        /// The index of the first shown item, and one past the last. The first always begins a
+        /// grid row; RefillCells rounds the item it starts from down to its row's first item.
         /// </summary>
         protected int itemTypeStart;
         protected int itemTypeEnd;
@@ -40,6 +41,15 @@
             get { return m_GridLayout != null ? m_GridLayout.constraintCount : 1; }
         }
 
+        /// <summary>
+        /// The index of the first shown item; passing it to RefillCells brings the same row back
+        /// to the view's near edge after the data changes.
+        /// </summary>
+        public int FirstShownItem
+        {
+            get { return itemTypeStart; }
+        }
+
         protected virtual void Awake()
         {
             m_GridLayout = content.GetComponent<GridLayoutGroup>();
@@ -49,13 +59,23 @@
             }
         }
 
-        public void RefillCells()
+        /// <summary>
+        /// Fills the view anew, with the row that holds startItem at its near edge.
+        /// </summary>
+        public void RefillCells(int startItem = 0)
         {
             while (content.childCount > 0)
             {
                 prefabSource.ReturnObject(content.GetChild(0));
             }
-            itemTypeStart = itemTypeEnd = 0;
+            // A list with an end starts no further than at its last item, and no list before its
+            // first; the shown range begins on a row.
+            if (totalCount >= 0)
+            {
+                startItem = Mathf.Min(startItem, totalCount - 1);
+            }
+            startItem = Mathf.Max(startItem, 0);
+            itemTypeStart = itemTypeEnd = startItem / ItemsPerRow * ItemsPerRow;
             content.anchoredPosition = Vector2.zero;
             // Rows are added until they cover the view's length or the items run out.
             float viewSize = Mathf.Abs(GetDimension(((RectTransform)transform).sizeDelta));
@@ -65,6 +85,14 @@
             {
                 filled += size;
                 size = filled < viewSize ? NewItemAtEnd() : 0;
+            }
+            // Near the end of the list the rows from startItem on may not cover the view; rows
+            // before it fill the rest, and LateUpdate then lines the last row up with the far edge.
+            size = filled < viewSize ? NewItemAtStart() : 0;
+            while (size > 0)
+            {
+                filled += size;
+                size = filled < viewSize ? NewItemAtStart() : 0;
             }
         }
 
